Some assertions in the job tests can read too early. `WaitFor` and `Ask` only guarantee that the Client transcript has caught up. The pacing test's own `DataReceived` handler and the logging test's sink both collect on the emulator's side, and the test reads them straight after the wait. On a slow or busy machine these checks can fail even when the emulator is correct. They should wait for what they inspect, with a bounded timeout that gives a clear failure.

Separately, the pacing test says the 40 fast replies arrive unsplit but never checks this. It should.

The tests drive the emulator through the Client helper. Client joins every `DataReceived` chunk into one transcript, `Received`, and `WaitFor` and `Ask` return once a given substring shows up in it. The header comment explains that this substring match, plus an exact `Assert.Equal` on the returned text, is what pins a reply. That holds for the transcript. It holds for nothing else the tests look at.

Two tests look at something else. The pacing test attaches its own handler, which puts each chunk into a `ConcurrentQueue<string>` called `chunks`. It then asserts the exact chunk list right after the `Ask` for the label returns. The logging test attaches a Serilog logger after construction and asserts `Assert.Contains` on the sink's `ConcurrentBag` right after an `Ask`. In both cases the thing read is filled by code that is not what the wait was waiting for.

The chunk case is the sharper one. The Client is built first, and from the way `Received` fills it probably subscribes to `DataReceived` in its constructor. The test's handler is subscribed afterwards. A multicast event runs its handlers in subscription order on the thread that raises it, and that is probably the emulator's sending thread. So for the last chunk, `"fé\"\r\n"`, Client's handler appends to the transcript first. `Ask` can then see `"\"Café\"\r\n"` and return on the test thread before the second handler has queued that chunk.

When that happens, `chunks` holds `["+OK\r\n", "+OK \"", "value", "\":\"Ca"]`, four entries instead of five. The `Assert.Equal` against the five-element list fails even though the emulator sent exactly the right bytes. With the change, the test first waits until `chunks.Count` reaches 5, then runs the same exact comparison. A correct emulator gives five entries and the check passes. A wrong split still fails, on the same `Equal` or, if it gives fewer than five chunks, on the wait's timeout.

The sink case is similar but less certain. The sink comment already says that `Emit` adds messages while the test reads them, so the test expects logging to run concurrently with its reads. Whether the emulator logs a received reply before or after raising `DataReceived` still has to be checked. If it logs after, `"+OK \"value\":2\\x0D\\x0A"` can be missing from the bag when `Assert.Contains` runs. The sent command is probably logged on the calling thread and is not at risk, but treating both messages the same costs nothing.

I considered making Client's wait cover these cases, for example by having Client expose its own chunk list. That would move the fix out of this file. It would also not help the sink, which Client knows nothing about. A short polling helper inside the test class is enough.

The helper takes a condition and a description. It polls with a short sleep until the condition holds or a timeout of a few seconds passes, then runs `Assert.True` on the condition with a message naming what it waited for. A real fault still fails, only later and with a readable reason. The existing assertions stay exactly as they are and run after the wait, so no check is loosened.

I use a final `Assert.True` rather than a call that fails unconditionally, because the file already uses `Assert.True` and the helper then needs nothing new from the test framework. `Stopwatch` is already imported for the pacing measurement, and `Thread` comes from the implicit usings that `Path` and `File` already rely on.

The waits use "at least" conditions, not "exactly": `chunks.Count >= 5`, and both log messages present. This keeps the exactness where it was. The `Equal` on the chunk list still rejects a sixth, unexpected chunk that is already there, and the `Contains` checks still need a whole-message match. An exact-count wait would instead spin until timeout whenever an extra chunk arrived, and report a timeout rather than the clearer `Equal` difference.

The second half of the pacing test has a related gap. Its comment says the settings restore a large chunk size so the 40 replies arrive "quickly and unsplit". Yet the only check is the joined transcript against a `StringBuilder`, and that would pass whether the replies came as 40 chunks or 200.

The first half already shows that replies are not merged across a chunk boundary. The 5-character `"+OK\r\n"` went out on its own, and the get reply started a fresh chunk. So with the size at 1024, each of the 20 `"+OK\r\n"` and 20 `"+OK \"value\":-i\r\n"` replies should probably be exactly one chunk.

I record `chunks.Count` after the five-chunk check, which is 5 for a correct emulator. Alongside the `StringBuilder` I build a list of the 40 expected replies. After the existing transcript `Equal`, I wait until 40 more chunks have arrived and compare them to that list. For i equal to 1 the first two entries are `"+OK\r\n"` and `"+OK \"value\":-1\r\n"`. For i equal to 20 the last is `"+OK \"value\":-20\r\n"`. The wait is needed here for the same reason as before: the transcript can hold `-20\r\n` before the test's handler has queued it.

The test's comments need to match. The note on the chunk handler now says it runs after Client's, and the header gains a sentence saying that `WaitFor` covers only the transcript and that anything collected elsewhere has to be awaited on its own. Nothing about the emulator's protocol, the `Config` text that Client writes, or any expected reply string changes. The logging test still checks the same two escaped messages, and the timing assertion of at least 300 ms is untouched.

@@ -3,7 +3,9 @@
  * fresh Client, which writes Config to a temp file and loads it, so no state carries between
  * tests. Within a test the order of Ask calls matters, because later gets read what earlier sets
  * stored. WaitFor matches replies by substring only, so an Assert.Equal on its returned text is
- * what pins down an exact reply and rules out extra output.
+ * what pins down an exact reply and rules out extra output. WaitFor only guarantees that Client's
+ * transcript has caught up. Anything else filled on the emulator's side, such as a test's own
+ * DataReceived handler or a log sink, can still lag behind it and must be awaited on its own.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -275,7 +277,8 @@
         var client = new Client();
         var chunks = new ConcurrentQueue<string>();
         // This handler keeps each DataReceived chunk separate, whereas Client joins them into one
-        // transcript.
+        // transcript. It is attached after Client's own handler, so for any chunk it runs second,
+        // and a WaitFor can return before it has queued the chunk that the wait matched.
         client.Emulator.DataReceived += (_, e) => chunks.Enqueue(e.Data);
         client.Emulator.SetMessageSize(5);
         client.Emulator.SetMessageDelay(300);
@@ -290,9 +293,13 @@
         Assert.True(clock.ElapsedMilliseconds >= 300);
 
         Assert.Equal("+OK \"value\":\"Café\"\r\n", client.Ask("Level1 get label 1", "\"Café\"\r\n"));
+        // The Ask above can return as soon as Client has the last chunk, so the queue is given
+        // time to catch up before its exact contents are checked.
+        WaitUntil(() => chunks.Count >= 5, "five chunks from the set and get replies");
         // Worked split at size 5: +OK\r\n is 5 characters and goes out whole. The 20-character get
         // reply is cut into four 5-character chunks, with é counted as one.
         Assert.Equal(["+OK\r\n", "+OK \"", "value", "\":\"Ca", "fé\"\r\n"], chunks);
+        var firstReplies = chunks.Count;
 
         // Commands sent together are handled one at a time, in the order sent.
         client.Emulator.SetMessageSize(1024);
@@ -301,6 +308,7 @@
         client.Emulator.SetMessageDelay(5);
         start = client.Received.Length;
         var expected = new StringBuilder();
+        var replies = new List<string>();
         // Twenty set/get pairs are sent without waiting. The exact expected text proves each get
         // sees the set just before it, and no reply is dropped or reordered.
         for (var i = 1; i <= 20; i++)
@@ -308,8 +316,14 @@
             client.Emulator.Send($"Level1 set level 1 -{i}\n");
             client.Emulator.Send("Level1 get level 1\n");
             expected.Append($"+OK\r\n+OK \"value\":-{i}\r\n");
+            replies.Add("+OK\r\n");
+            replies.Add($"+OK \"value\":-{i}\r\n");
         }
         Assert.Equal(expected.ToString(), client.WaitFor(start, "-20\r\n"));
+        // Every reply now fits in one 1024-character chunk, so each of the 40 should arrive as a
+        // DataReceived chunk of its own. The last of them may still be on its way to the queue.
+        WaitUntil(() => chunks.Count >= firstReplies + replies.Count, "one chunk per fast reply");
+        Assert.Equal(replies, chunks.Skip(firstReplies));
     }
 
     [Fact]
@@ -323,10 +337,27 @@
 
         client.Ask("Level1 get numChannels", "+OK \"value\":2\r\n");
 
+        // The reply can reach Client before its log event reaches the sink, so both messages are
+        // awaited before the exact checks below run.
+        WaitUntil(() => sink.Messages.Contains("Level1 get numChannels\\x0A") &&
+                        sink.Messages.Contains("+OK \"value\":2\\x0D\\x0A"), "both traffic messages in the log");
         // Sent text shows the newline as \x0A and replies show \x0D\x0A, the escaping done by
         // TextFunctions.ByteArrayToMixAscii.
         Assert.Contains("Level1 get numChannels\\x0A", sink.Messages);
         Assert.Contains("+OK \"value\":2\\x0D\\x0A", sink.Messages);
+    }
+
+    /// <summary>
+    /// Polls until the condition holds or the timeout passes, then asserts it with a message naming
+    /// what was awaited. Used for state collected on the emulator's side, which a WaitFor on the
+    /// Client transcript does not cover.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.ElapsedMilliseconds < timeoutMs)
+            Thread.Sleep(10);
+        Assert.True(condition(), $"Timed out after {timeoutMs} ms waiting for {what}.");
     }
 
     private sealed class Sink : ILogEventSink
